The poison arrow only ever affects the one enemy it strikes. Tiers 1 to 4 give the arrow a growing radius, but an enemy standing right next to the impact, or a group the arrow lands among, gets no poison at all, and an arrow that hits the ground beside enemies does nothing to them. Designers want an inspector option that makes the poison spread from the impact point to the enemies around it, reaching further at higher tiers. With the option off, the arrow must behave exactly as it does now.

On collision, the arrow checks whether the collided object carries the "Enemy" tag. If it has an Enemy component, that enemy takes HurtDamage(1) and then PoisonAdd(poisonTime, damage). After that the tier effect, camera shake and sound play at edge.position and the arrow deactivates. Nothing else in the scene is touched. OnEnable sets circleRadius per tier (0.25, 0.45, 0.8, 1.25), so the arrow already has a notion of area that grows with tier, but the poison itself stays single-target. That gap is what I want to close, as an opt-in setting.

I add two public inspector fields next to the existing ones. The first is a bool spreadPoison, defaulting to false. The second is a float spreadRadiusScale, defaulting to 1, that multiplies circleRadius to give the reach. I leave these two visible rather than marking them [HideInInspector] like level and poisonTime, because designers are meant to set them per prefab. Basing the reach on circleRadius keeps the tier growth the file already encodes. It avoids a second per-tier table that would have to be kept in step with the switch in OnEnable. The scale is there because circleRadius is probably also used by the base arrow for its own purposes, and its values may be too small to work as a splash radius unchanged.

The spread lives in a small private method, SpreadPoison, which OnCollisionEnter2D calls after the direct hit when spreadPoison is true. It calls Physics2D.OverlapCircleAll at edge.position, the same point where the tier effect plays, using circleRadius * spreadRadiusScale. It keeps only colliders tagged "Enemy" that have an Enemy component and calls PoisonAdd(poisonTime, damage) on each. Nearby enemies get only the poison, not the flat HurtDamage(1). The header comment says the tier's damage is meant to arrive through the poison, and the direct hit stays the special case for the enemy actually struck.

The struck enemy must not be poisoned twice. To avoid that, the collision handler now keeps the Enemy it found in a local named struck (null if the arrow hit something else) and passes it to the helper, which seeds a HashSet<Enemy> with it. The same set also handles an enemy with several colliders in range: HashSet.Add returns false on a repeat, so each enemy gets PoisonAdd at most once per impact. The set needs System.Collections.Generic, so that import comes in alongside the existing ones.

The spread runs whatever the arrow collided with, not only when the struck object is an enemy. A poison arrow that hits the ground next to a group should still poison the group when the option is on. If the computed radius is zero or negative, for example because spreadRadiusScale was set to 0, the helper returns before querying physics. A level outside 1 to 4 leaves circleRadius at whatever it already held, and the spread uses that value as it is. I don't try to guess a radius for such levels, just as the switch itself doesn't.

Here is an example. Take a tier 2 arrow, so circleRadius is 0.45, with spreadRadiusScale 1. Enemy A is struck and enemy B stands 0.3 from edge.position. Today A takes HurtDamage(1) plus PoisonAdd(poisonTime, damage), and B gets nothing. With spreadPoison on, A gets the same two calls and nothing more, and B gets PoisonAdd(poisonTime, damage) once. An enemy 0.6 away is outside the 0.45 radius and stays untouched. If instead the arrow hits a wall with B 0.3 away, today nobody is affected. With the option on, B is poisoned and there is no struck enemy to exclude.

With spreadPoison false, which is the default, the handler does the same calls in the same order as now, and the effects switch and deactivation are unchanged. Code that creates Arrow_Poison through ArrowObject<Arrow_Poison>("PoisonArrow", ...) or ArrowObject<Arrow_Poison>("POISON", ...) keeps compiling and gets the same behaviour. I update the header comment to mention the optional spread.

A play-mode test should cover several cases. First, three enemies placed at known distances around the impact, checking that only those within circleRadius * spreadRadiusScale receive PoisonAdd. Second, that the struck enemy receives exactly one PoisonAdd and the HurtDamage(1). Third, that an enemy with two colliders inside the radius is poisoned once. Fourth, that with the option off nobody but the struck enemy is affected.

@@ -3,8 +3,11 @@
  * selected, takes poisonTime and damage from the poison bow table, then sets circleRadius and the
  * tier model. A struck enemy takes a fixed 1 damage, then PoisonAdd with poisonTime and the table
  * damage, so the tier's damage reaches the enemy through the poison rather than through the hit.
+ * With spreadPoison on, every other enemy within circleRadius * spreadRadiusScale of the arrow tip
+ * also gets PoisonAdd (without the 1 hit damage), once each, whatever the arrow struck.
  * Tier effects play and the arrow deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,6 +17,10 @@
     public int level=1;
     [HideInInspector]
     public int poisonTime = 3;
+    // When true, the impact also poisons the other enemies around the arrow tip.
+    public bool spreadPoison = false;
+    // Multiplies circleRadius to give the reach of the spread.
+    public float spreadRadiusScale = 1f;
 
     public override void Awake()
     {
@@ -78,16 +85,22 @@
         Blocking();
         Character.Instance.isShoot = false;
         Character.Instance.MotionIdle();
+        Enemy struck = null;
         if (col.gameObject.CompareTag("Enemy"))
         {
-            Enemy enemy = col.gameObject.GetComponent<Enemy>();
-            if (enemy != null)
+            struck = col.gameObject.GetComponent<Enemy>();
+            if (struck != null)
             {
                 // The hit itself deals 1 whatever the tier. A row with damage 4, for example,
                 // gives 1 now and passes 4 to PoisonAdd.
-                enemy.HurtDamage(1);
-                enemy.PoisonAdd(this.poisonTime, this.damage);
+                struck.HurtDamage(1);
+                struck.PoisonAdd(this.poisonTime, this.damage);
             }
+        }
+
+        if (spreadPoison)
+        {
+            SpreadPoison(struck);
         }
 
         // The sound plays only inside the cases, so a level outside 1 to 4 is silent.
@@ -117,4 +130,34 @@
 
         gameObject.SetActive(false);
     }
+
+    // Poisons every other enemy with a collider within the spread radius of the arrow tip.
+    // They take no hit damage, only the poison, and each is poisoned once however many
+    // colliders it has in range.
+    void SpreadPoison(Enemy struck)
+    {
+        float radius = circleRadius * spreadRadiusScale;
+        if (radius <= 0f)
+        {
+            return;
+        }
+        HashSet<Enemy> poisoned = new HashSet<Enemy>();
+        if (struck != null)
+        {
+            poisoned.Add(struck);
+        }
+        Collider2D[] hits = Physics2D.OverlapCircleAll(edge.position, radius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].CompareTag("Enemy"))
+            {
+                continue;
+            }
+            Enemy enemy = hits[i].GetComponent<Enemy>();
+            if (enemy != null && poisoned.Add(enemy))
+            {
+                enemy.PoisonAdd(this.poisonTime, this.damage);
+            }
+        }
+    }
 }
